The per-request cache keeps its entries directly among the request's shared items, mixed with whatever the framework and other components put there. Because of that, Clear and RemoveByPattern act on every string key of the request, not just on cache entries. A broad pattern, or a plain Clear, can silently delete data that other parts of the pipeline rely on for the rest of the request. A key chosen by a caller can also overwrite such data. The cache should only read, write and remove its own entries. Everything else in the request items must stay untouched, and the existing Get/Set/IsSet/Remove behaviour must stay the same.

Today every operation of the cache goes straight to `HttpContext.Current.Items` through `GetItems()`. `Set` writes `items[key] = data`, `Get` reads `items[key]`, and `Remove` calls `items.Remove(key)`. `RemoveByPattern` enumerates the whole dictionary as `DictionaryEntry` values and removes each entry whose key is a string that matches the regex. `Clear` is `RemoveByPattern(".*")`. The request items are not owned by this class, though. They are a bag shared by the whole request, and other components store state there under string keys of their own.

That makes the pattern removal wrong, not just risky. The `item.Key is string key` check only filters out non-string keys. Every other component's string key is treated as a cache key. `Clear()` uses ".*" with `Singleline`, which matches any string. So clearing the cache in the middle of a request wipes every string-keyed item of the request. Suppose another component has stored "order.current" and the cache holds "order.1". Then `RemoveByPattern("^order")` removes both, and it also hands the foreign value to the callback as if it were a cache entry. `Set` has the mirror problem: a caller-chosen key that happens to equal a key used elsewhere overwrites that value.

One fix the code suggests is to prefix every key with a fixed string and strip the prefix again in `RemoveByPattern`. That still leaves the cache's entries scattered among foreign items, so any foreign key that starts with the same prefix would be confused with a cache entry. It also forces every pattern to be rewritten or matched against a stripped key. I prefer to keep all entries of this cache in one `Dictionary<string, object>` stored under a single entry of the request items. The key of that entry is a private static object instance rather than a string. No string-based pattern, in this class or elsewhere, can match it, and nobody else can produce the same key by accident.

`GetItems()` therefore becomes a lookup of that store, with a flag that says whether to create the store when it is missing. Only `Set` needs to create it. `Get`, `IsSet`, `Remove` and `RemoveByPattern` read the store if it exists and otherwise behave as if the cache were empty. That is exactly what they already do when there is no request. Outside a request the lookup still yields null, so `Set` still keeps nothing and `IsSet` still answers false.

Inside the store the keys are plain strings, so `RemoveByPattern` can enumerate `KeyValuePair<string, object>` directly and no longer needs the `is string` test. The regex options stay as they are: `IgnoreCase | Singleline`. A pattern like "^order" still matches "ORDER.7". The two-phase shape stays as well. First the matching keys are collected and the callback is invoked with key and value, then they are removed. Removing while enumerating would throw on a `Dictionary` just as it would on the request items. `Clear` keeps going through `RemoveByPattern(".*")`, so a subclass that overrides the one-argument `RemoveByPattern` still sees the call. Its effect is now limited to the store, and I document that on `Clear`.

The individual semantics need care to stay identical. `Set` still ignores null data and leaves any existing value in place. `Get` still returns `default(T)` for a missing key, and `(T)value` still throws on a type mismatch as before. The request items are a case-sensitive hashtable with the default comparer, so the store uses the default string comparer and lookups stay case-sensitive. A null key still throws `ArgumentNullException` once the store exists, as the hashtable did. The only difference is that before the first `Set` of a request there is no store, so a null key is answered as "not set". I consider that harmless.

I use `TryGetValue` in `Get` and `IsSet` and keep the null check on the value. `Set` never stores null, but the check keeps the methods honest if a subclass overrides `Set`. The class summary currently says the cache lives in `HttpContext.Current.Items`. It needs rewording to say that entries are kept under a single private entry there, so the comment does not become misleading.

Take the sequence used by the existing behaviour: `Set("k", "v")`, `Set("order.1", 1)`, `RemoveByPattern("^order", callback)`. Under the present lines the callback runs once for "order.1", `Get<string>("k")` gives "v", and `IsSet("order.1")` gives false. Under the new lines the results are the same, "v|1|False", because both keys live in the store and only "order.1" matches. `Clear()` afterwards leaves `IsSet("k")` false in both versions.

The difference shows only when the request carries foreign items. Say another component has put "order.current" into the request items. Today `RemoveByPattern("^order")` removes it, counts it in the callback, and `Clear()` would remove it in any case. With the store, "order.current" survives both calls and never reaches the callback. In the other direction, `Set("order.current", x)` through the cache no longer overwrites the foreign value. `Get<string>("order.current")` on the cache returns `default` unless the cache itself stored that key.

A test should pin this down. Inside a simulated request, put a string-keyed item into the request items directly, then fill the cache, call `RemoveByPattern` with a pattern that matches the foreign key, and call `Clear()`. The test asserts that the foreign item is still present with its original value and that the callback never received it. A second check is that the cache's view of a key is independent of a same-named request item in both directions. The existing cases for values, callbacks and behaviour outside a request should keep passing unchanged.

@@ -7,26 +7,47 @@
 namespace VELVOLIO.AlviRia.Caching
 {
     /// <summary>
-    /// Represents a cache manager that lives as long as the current web request
-    /// (HttpContext.Current.Items); with no request it keeps nothing
+    /// Represents a cache manager that lives as long as the current web request.
+    /// Its entries are kept together under a single private entry of
+    /// HttpContext.Current.Items, so other users of the request items are never
+    /// touched; with no request it keeps nothing
     /// </summary>
     public class PerRequestCacheManager : ICacheManager
     {
         /// <summary>
-        /// The items of the current request, or null outside a request.
+        /// Key of the request item that holds this cache's entries. Being an
+        /// object rather than a string, no key pattern can ever match it.
         /// </summary>
-        private static IDictionary GetItems()
+        private static readonly object StoreKey = new object();
+
+        /// <summary>
+        /// The entries of this cache for the current request, or null outside a
+        /// request or when nothing has been stored yet and create is false.
+        /// </summary>
+        private static IDictionary<string, object> GetStore(bool create)
         {
-            return HttpContext.Current?.Items;
+            var items = HttpContext.Current?.Items;
+            if (items == null)
+                return null;
+
+            var store = items[StoreKey] as IDictionary<string, object>;
+            if (store == null && create)
+            {
+                store = new Dictionary<string, object>();
+                items[StoreKey] = store;
+            }
+
+            return store;
         }
 
         public virtual T Get<T>(string key)
         {
-            var items = GetItems();
-            if (items == null || items[key] == null)
+            var store = GetStore(false);
+            object value;
+            if (store == null || !store.TryGetValue(key, out value) || value == null)
                 return default(T);
 
-            return (T)items[key];
+            return (T)value;
         }
 
         /// <summary>
@@ -34,22 +55,26 @@
         /// </summary>
         public virtual void Set(string key, object data, int cacheTime)
         {
-            var items = GetItems();
-            if (items == null || data == null)
+            if (data == null)
                 return;
 
-            items[key] = data;
+            var store = GetStore(true);
+            if (store == null)
+                return;
+
+            store[key] = data;
         }
 
         public virtual bool IsSet(string key)
         {
-            var items = GetItems();
-            return items != null && items[key] != null;
+            var store = GetStore(false);
+            object value;
+            return store != null && store.TryGetValue(key, out value) && value != null;
         }
 
         public virtual void Remove(string key)
         {
-            GetItems()?.Remove(key);
+            GetStore(false)?.Remove(key);
         }
 
         public virtual void RemoveByPattern(string pattern)
@@ -62,26 +87,29 @@
         /// </summary>
         public void RemoveByPattern(string pattern, Action<string, object> removingItemCallBack)
         {
-            var items = GetItems();
-            if (items == null)
+            var store = GetStore(false);
+            if (store == null)
                 return;
 
             var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             var keysToRemove = new List<string>();
 
-            foreach (DictionaryEntry item in items)
-                if (item.Key is string key && regex.IsMatch(key))
+            foreach (KeyValuePair<string, object> item in store)
+                if (regex.IsMatch(item.Key))
                 {
-                    keysToRemove.Add(key);
+                    keysToRemove.Add(item.Key);
 
                     if (removingItemCallBack != null)
-                        removingItemCallBack(key, item.Value);
+                        removingItemCallBack(item.Key, item.Value);
                 }
 
             foreach (string key in keysToRemove)
-                items.Remove(key);
+                store.Remove(key);
         }
 
+        /// <summary>
+        /// Removes every entry of this cache; other request items stay.
+        /// </summary>
         public virtual void Clear()
         {
             RemoveByPattern(".*");
